Choices made in the grouped payables filter dialog take effect before the user confirms them. Clearing the filters and then pressing Escape leaves the list's filter and titles on values nobody accepted, and a refused confirmation can wipe a date that was in use. The filter in force should change only when a confirmation passes every check. Cancelling, or closing the window without confirming, should leave that filter as it was, report that nothing was selected, and show the previous choices if the dialog is reopened. Code that sets values while the dialog is hidden must keep working.

The four properties the dialog works with, DataInicial, DataFinal, CodigoCliente and Situacao, are thin wrappers over static members. Every assignment lands at once in DataInicialAtual, DataFinalAtual, ClienteAtual or SituacaoAtual. Those statics are also the filter in force, because the Filtro predicate reads them through the properties each time it runs. So the dialog has no notion of a choice that is still being made.

cancelarButton_Click shows the gap. It sets SelecionadoComSucesso to false and hides the window, and it undoes nothing. The list screen builds its titles from DataInicialAtual, DataFinalAtual and ClienteAtual, so after a cancel the titles and the filtering can both move to values the user has just rejected.

Alt+F10 followed by Escape makes this concrete. Say the filter in force has ClienteAtual 12 and an end date of 31/03/2024. Alt+F10 assigns MinValue to both dates and 0 to CodigoCliente, and then runs the reset, which turns a MinValue end date into today. Escape then hides the window. ClienteAtual is now 0, so the relationship test passes every item, although the user backed out. With the new lines those assignments go to the choices in progress, Escape drops them, and ClienteAtual is still 12 with the end date still 31/03/2024.

The confirmation path has its own version of the fault. It hands DataInicialAtual and DataFinalAtual to TryParse as out arguments, and TryParse writes MinValue when it fails. If the end date box holds 31/02/2024, DataFinalAtual becomes 01/01/0001 and the predicate's upper bound rejects any ordinary due date. The same early write happens when the range is reversed or no relationship is selected: the dates are already stored by the time the check refuses them. Parsing into locals and storing only after the last check means the same bad input leaves 31/03/2024 in place.

I consider keeping the statics live and taking a snapshot to restore on cancel. It is smaller, but a predicate already handed out would still see half-made choices while the window is open, and every way out would have to remember to restore. Holding the unfinished choices apart turns it round: if some exit is missed, the filter in force is still right, because it was never touched.

So the dialog gets a private object for the choices in progress, created when the window becomes visible. While it exists, the properties read and write it. While it does not, they read and write the statics exactly as now. That second half matters for compatibility. The constructor assigns Situacao before the window is shown, and that still resets SituacaoAtual to "TODAS" for each new dialog. Any code that sets a property on a hidden dialog also gets what it gets today.

Filtro has to stop going through the properties, or it would follow the unfinished choices. It reads the static members directly. I keep it reading them at call time instead of freezing them when the getter runs, because a list may well hold on to one predicate and expect it to follow the next confirmation. The comparisons themselves stay as they are: inclusive at both date bounds, 0 for no relationship restriction, and the same four status strings.

Discarding is more than dropping the object, since the window is hidden rather than closed and the same controls can come back. The date boxes may hold typed text, and the reset may have replaced the relationship list with a shorter one in which the earlier relationship is missing. I therefore remember both texts, the item source and the selected index on opening, and put them back. Restoring only the relationship code would not be enough if the current list no longer contains it.

The order inside the discard is deliberate. The controls are probably bound both ways to the properties, so changing the item source can write a value back. I restore the controls while the choices in progress still exist, so any such write lands in the object about to be thrown away. Only then do I clear it and raise PropertyChanged for the four properties, which lets bound controls read the filter in force again.

There are more ways out than the cancel button. Closing the window itself runs PesquisaComposta_OnClosing, which today only restores the owner's opacity. If the dialog was confirmed once, shown again and then closed that way, SelecionadoComSucesso still says true from the first time. Discarding there covers it, and so does discarding when the window stops being visible, for a caller that hides it directly. When nothing is in progress the discard returns at once, so closing a window that was hidden after a confirmation does not reset its success flag.

On success the order matters as well. The statics must hold the new values before SelecaoSucesso is raised, because subscribers receive null for both arguments and have to read the filter from the dialog. The choices in progress must also be gone by then, so that a subscriber that closes the window does not trigger a discard and turn the success flag back. Applying everything in one step before the event satisfies both, and the Hide that follows finds nothing to discard.

One small effect follows for the reset. Its comment says the end date can be MinValue after a failed parse, and then today is used. A failed parse no longer stores MinValue, so a reset after one keeps the last valid end date instead. That agrees with the rule the line already states, which is to keep the current end date unless there is none, so I only correct the comment. An end date that was never chosen still becomes today.

I leave one boundary alone. A new dialog instance still resets the status on construction, before there is anything to cancel, and cancelling it does not bring back the status of an earlier instance. That reset is documented on the constructor and a freshly opened list may depend on it. What this change protects is everything from the moment the window is shown.

Tests should pin the statics after each exit: Alt+F10 then Escape, an invalid end date, a reversed range, and closing the window after an earlier success. Each should leave all four values as they were on opening, and the cancel and close cases should report SelecionadoComSucesso as false. A predicate taken before opening should give the same answers while choices are being made, and the new answers once SelecaoSucesso is raised. Reopening after a cancelled reset should show the old texts and relationship. The control bindings live in the markup, so that last case needs checking against the real window.

@@ -1,13 +1,15 @@
 /*
  * Filters grouped payables for a dialog: the user sets a due-date range, a relationship and a
  * status, and Filtro turns those choices into a predicate over cash_conta_pagar_agrupamento items.
- * The chosen values are kept in static fields, so they carry over from one dialog instance to the
- * next, and predicates handed out earlier see later changes. Confirming checks the text boxes,
- * writes the parsed dates straight into the static fields, raises SelecaoSucesso and hides the
- * window. Hiding keeps the instance alive. limpaFiltrosButton_Click resets the dates from stored
- * records and rebuilds the relationship list.
+ * The filter in force is kept in static fields, so it carries over from one dialog instance to the
+ * next, and predicates handed out earlier see later confirmations. While the window is visible the
+ * user works on separate choices in progress. Confirming checks the text boxes, copies those
+ * choices into the static fields, raises SelecaoSucesso and hides the window. Cancelling or closing
+ * drops them and puts the controls back as they were on opening. Hiding keeps the instance alive.
+ * limpaFiltrosButton_Click resets the dates from stored records and rebuilds the relationship list.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -25,14 +27,41 @@
         #region Fields
 
         /// <summary>
-        /// Static backing stores for the instance properties below. confirmarButton_Click writes
-        /// the two dates here directly, without raising PropertyChanged.
+        /// The filter in force. While the window is visible only a successful confirmation writes
+        /// here, without raising PropertyChanged. While it is hidden the instance properties below
+        /// write here directly.
         /// </summary>
         public static DateTime DataInicialAtual;
         public static DateTime DataFinalAtual;
         public static Int16 ClienteAtual;
         public static string SituacaoAtual { get; set; }
 
+        /// <summary>
+        /// Choices the user is still making, plus the state of the controls when the window was
+        /// shown, which is what a cancelled dialog goes back to.
+        /// </summary>
+        private sealed class EscolhasEmAndamento
+        {
+            public DateTime DataInicial;
+            public DateTime DataFinal;
+            public Int16 CodigoCliente;
+            public string Situacao;
+
+            // The texts are kept apart from the dates because a box may hold text that is not a
+            // valid date.
+            public string TextoDataInicial;
+            public string TextoDataFinal;
+
+            // limpaFiltrosButton_Click replaces the list, so the index alone is not enough.
+            public IEnumerable ListaClientes;
+            public int IndiceCliente;
+        }
+
+        /// <summary>
+        /// Null whenever the window is hidden or its choices were already applied or discarded.
+        /// </summary>
+        private EscolhasEmAndamento escolhas;
+
         #endregion
 
 
@@ -52,6 +81,14 @@
             Situacao = "TODAS";
 
             Activated += (sender, args) => situacaoComboBox.Focus();
+
+            // Visibility, unlike activation, does not change when a message box takes the focus, so
+            // the choices in progress last exactly as long as the window is on screen.
+            IsVisibleChanged += (sender, args) =>
+            {
+                if (IsVisible) IniciaEscolhas();
+                else DescartaEscolhas();
+            };
 
             // The first list holds only active relationships whose type contains "C". Selecting
             // index 0 picks the first entry.
@@ -66,10 +103,13 @@
 
         public DateTime DataInicial
         {
-            get => DataInicialAtual;
+            // This and the next three properties work on the choices in progress while there are
+            // any, and on the filter in force otherwise.
+            get => escolhas != null ? escolhas.DataInicial : DataInicialAtual;
             set
             {
-                DataInicialAtual = value;
+                if (escolhas != null) escolhas.DataInicial = value;
+                else DataInicialAtual = value;
                 // Raising PropertyChanged lets bound controls show values set in code, such as the
                 // reset dates.
                 PropertyChanged(this, new PropertyChangedEventArgs(nameof(DataInicial)));
@@ -78,65 +118,68 @@
 
         public DateTime DataFinal
         {
-            get => DataFinalAtual;
+            get => escolhas != null ? escolhas.DataFinal : DataFinalAtual;
             set
             {
-                DataFinalAtual = value;
+                if (escolhas != null) escolhas.DataFinal = value;
+                else DataFinalAtual = value;
                 PropertyChanged(this, new PropertyChangedEventArgs(nameof(DataFinal)));
             }
         }
 
         public Int16 CodigoCliente
         {
-            get => ClienteAtual;
+            get => escolhas != null ? escolhas.CodigoCliente : ClienteAtual;
             set
             {
-                ClienteAtual = value;
+                if (escolhas != null) escolhas.CodigoCliente = value;
+                else ClienteAtual = value;
                 PropertyChanged(this, new PropertyChangedEventArgs(nameof(CodigoCliente)));
             }
         }
 
         public string Situacao
         {
-            get => SituacaoAtual;
+            get => escolhas != null ? escolhas.Situacao : SituacaoAtual;
             set
             {
-                SituacaoAtual = value;
+                if (escolhas != null) escolhas.Situacao = value;
+                else SituacaoAtual = value;
                 PropertyChanged(this, new PropertyChangedEventArgs(nameof(Situacao)));
             }
         }
 
         /// <summary>
         /// The predicate reads the static values at call time, not when the getter runs, so a later
-        /// change in this dialog alters lists that are already filtered. Every item must be a
-        /// cash_conta_pagar_agrupamento; any other type makes the cast return null and the access
-        /// throw.
+        /// confirmation alters lists that are already filtered. Choices still in progress never
+        /// reach it. Every item must be a cash_conta_pagar_agrupamento; any other type makes the
+        /// cast return null and the access throw.
         /// </summary>
         public Func<object, bool> Filtro
         {
             get
             {
-                // A CodigoCliente of 0 turns off the relationship test. For status, "TODAS" passes
+                // A ClienteAtual of 0 turns off the relationship test. For status, "TODAS" passes
                 // every item, and "RECEBIDAS" needs valo_aberto == 0. "A RECEBER" needs
                 // valo_aberto > 0. "VENCIDAS" also needs data_vencimento before today. Any other
                 // status string rejects every item.
                 return (p =>
                         (
-                            (p as cash_conta_pagar_agrupamento).data_vencimento >= DataInicial 
+                            (p as cash_conta_pagar_agrupamento).data_vencimento >= DataInicialAtual
                                 && 
-                            (p as cash_conta_pagar_agrupamento).data_vencimento <= DataFinal
+                            (p as cash_conta_pagar_agrupamento).data_vencimento <= DataFinalAtual
                         )
                             && 
-                        (CodigoCliente == 0 || (p as cash_conta_pagar_agrupamento).codi_relacionamento == CodigoCliente)
+                        (ClienteAtual == 0 || (p as cash_conta_pagar_agrupamento).codi_relacionamento == ClienteAtual)
                             &&
-                        (Situacao == "TODAS" || (Situacao == "RECEBIDAS" && (p as cash_conta_pagar_agrupamento).valo_aberto == 0) || (Situacao == "A RECEBER" && (p as cash_conta_pagar_agrupamento).valo_aberto > 0)
-                        || (Situacao == "VENCIDAS" && (p as cash_conta_pagar_agrupamento).valo_aberto > 0 && (p as cash_conta_pagar_agrupamento).data_vencimento < DateTime.Today))
+                        (SituacaoAtual == "TODAS" || (SituacaoAtual == "RECEBIDAS" && (p as cash_conta_pagar_agrupamento).valo_aberto == 0) || (SituacaoAtual == "A RECEBER" && (p as cash_conta_pagar_agrupamento).valo_aberto > 0)
+                        || (SituacaoAtual == "VENCIDAS" && (p as cash_conta_pagar_agrupamento).valo_aberto > 0 && (p as cash_conta_pagar_agrupamento).data_vencimento < DateTime.Today))
                        );
             }
         }
         /// <summary>
-        /// Set to true only after confirmation passes every check. Cancelling sets it back to
-        /// false.
+        /// Set to true only after confirmation passes every check. Cancelling, or closing the
+        /// window without confirming, sets it back to false.
         /// </summary>
         public bool SelecionadoComSucesso { get; private set; } = false;
         #endregion
@@ -161,6 +204,8 @@
 
             if (e.Key == Key.System && e.SystemKey == Key.F10)
             {
+                // Only the choices in progress are cleared here. Escape still brings the filter in
+                // force back to the controls.
                 DataInicial = DataFinal = DateTime.MinValue;
                 CodigoCliente = 0;
 
@@ -173,31 +218,96 @@
         private void cancelarButton_Click(object sender, RoutedEventArgs e)
         {
             SelecionadoComSucesso = false;
+            // Before Hide, so that the caller already finds everything restored when it resumes.
+            DescartaEscolhas();
             Hide();
         }
 
+        /// <summary>
+        /// Starts from the filter in force and remembers how the controls look at this moment.
+        /// </summary>
+        private void IniciaEscolhas()
+        {
+            escolhas = new EscolhasEmAndamento
+            {
+                DataInicial = DataInicialAtual,
+                DataFinal = DataFinalAtual,
+                CodigoCliente = ClienteAtual,
+                Situacao = SituacaoAtual,
+                TextoDataInicial = dataInicialTextBox.Text,
+                TextoDataFinal = dataFinalTextBox.Text,
+                ListaClientes = clienteComboBox.ItemsSource,
+                IndiceCliente = clienteComboBox.SelectedIndex
+            };
+        }
+
+        /// <summary>
+        /// Makes the choices in progress the filter in force. The dates come from the text boxes,
+        /// already checked by the caller.
+        /// </summary>
+        private void AplicaEscolhas(DateTime dataInicial, DateTime dataFinal)
+        {
+            DataInicialAtual = dataInicial;
+            DataFinalAtual = dataFinal;
+            ClienteAtual = CodigoCliente;
+            SituacaoAtual = Situacao;
+
+            escolhas = null;
+        }
+
+        /// <summary>
+        /// Drops the choices in progress and shows the filter in force again. Does nothing when
+        /// they were already applied or discarded.
+        /// </summary>
+        private void DescartaEscolhas()
+        {
+            if (escolhas == null) return;
+
+            SelecionadoComSucesso = false;
+
+            // The controls go back first: a binding that writes a value meanwhile still reaches the
+            // choices being dropped, not the static fields.
+            clienteComboBox.ItemsSource = escolhas.ListaClientes;
+            clienteComboBox.SelectedIndex = escolhas.IndiceCliente;
+            dataInicialTextBox.Text = escolhas.TextoDataInicial;
+            dataFinalTextBox.Text = escolhas.TextoDataFinal;
+
+            escolhas = null;
+
+            PropertyChanged(this, new PropertyChangedEventArgs(nameof(DataInicial)));
+            PropertyChanged(this, new PropertyChangedEventArgs(nameof(DataFinal)));
+            PropertyChanged(this, new PropertyChangedEventArgs(nameof(CodigoCliente)));
+            PropertyChanged(this, new PropertyChangedEventArgs(nameof(Situacao)));
+        }
+
         private void PesquisaComposta_OnClosing(object sender, CancelEventArgs e)
         {
+            // Closing without confirming counts as cancelling.
+            DescartaEscolhas();
+
             // Restores the owner's opacity when the window actually closes.
             if (Owner != null) Owner.Opacity = 1;
         }
 
         private void confirmarButton_Click(object sender, RoutedEventArgs e)
         {
-            // On a parse failure, TryParse leaves MinValue in the static field, and the dialog
-            // stays open with focus on the faulty box.
-            if (!DateTime.TryParse(dataInicialTextBox.Text, out DataInicialAtual))
+            // The dates are parsed into locals, so a refused confirmation leaves the filter in
+            // force untouched. The dialog stays open with focus on the faulty box.
+            DateTime dataInicial;
+            DateTime dataFinal;
+
+            if (!DateTime.TryParse(dataInicialTextBox.Text, out dataInicial))
             {
                 MensagemAlerta.Exibe(UsuarioRegistrado.nome_usuario + ", a Data Inicial informada é inválida.", CorFundo.Vermelho);
                 dataInicialTextBox.Focus();
             }
-            else if (!DateTime.TryParse(dataFinalTextBox.Text, out DataFinalAtual))
+            else if (!DateTime.TryParse(dataFinalTextBox.Text, out dataFinal))
             {
                 MensagemAlerta.Exibe(UsuarioRegistrado.nome_usuario + ", a Data Final informada é inválida.", CorFundo.Vermelho);
 
                 dataFinalTextBox.Focus();
             }
-            else if (DataInicialAtual > DataFinalAtual)
+            else if (dataInicial > dataFinal)
             {
                 MensagemAlerta.Exibe(UsuarioRegistrado.nome_usuario + ", a Data Final deve ser MAIOR que a DATA INICIAL.", CorFundo.Vermelho);
 
@@ -209,6 +319,9 @@
             }
             else
             {
+                // Applied before the event, so that subscribers read the new filter and nothing is
+                // left to discard if one of them closes the window.
+                AplicaEscolhas(dataInicial, dataFinal);
                 SelecionadoComSucesso = true;
                 // Subscribers get null for both sender and args, so they must read the static
                 // values or the Filtro property instead.
@@ -237,8 +350,8 @@
             }
 
 
-            // Keeps the current end date unless it is MinValue, as after Alt+F10 or a failed
-            // parse, in which case it uses today.
+            // Keeps the current end date unless it is MinValue, as after Alt+F10 or before any end
+            // date was chosen, in which case it uses today.
             DataFinal = DataFinal == DateTime.MinValue ? DateTime.Today : DataFinal;
 
 
@@ -254,7 +367,7 @@
             foreach (var item in clienteHelper)
                 if (contasPagarAgrupamento.Any(p => p.codi_relacionamento == item.chaveNumerica)) clientes.Add(item);
 
-            // Key 0 matches the filter's rule that CodigoCliente == 0 means no relationship
+            // Key 0 matches the filter's rule that ClienteAtual == 0 means no relationship
             // restriction.
             clientes.Insert(0, new ItemCaixaCombinacao(null, 0, "TODOS"));
 
